Commands that wait for a service result have to remember to unsubscribe. Each subscribe/unsubscribe helper in the event command base class attaches a success and a failure callback, and both stay attached until the subclass makes a second call with the same two methods. If one outcome path forgets that call, a later result runs a callback meant for an earlier request. Let a command ask, on any of the six helpers, to hear only the first outcome, after which both callbacks are gone. Cancelling early must still work, and existing calls must behave as they do now.

Every helper in this class has the same shape: a flag and two callbacks, where true attaches the success and failure callbacks to one service's dispatcher and false detaches them. The header comment spells out the contract: a subclass calls with true before a request and with false once either callback has fired. So the class already assumes that a request has one outcome, but it leaves each subclass to enforce that by hand, in both the success path and the failure path.

That is where the weakness lies. The listeners sit on the dispatcher of a shared service, not on the command, so nothing about the command finishing its work takes them off. If the failure callback forgets the second call, the success callback also remains attached, and the next result of that kind reaches a method whose request is long over. GamePlayCommand, for instance, has to write both the true and the false call with the same pair of methods, and that pairing is easy to get wrong.

I want the base class to offer the contract it describes. The natural place is an extra optional argument on each of the six helpers, called once and defaulting to false. Existing three-argument calls still compile and take the plain path, since the default makes the new branch decline. Making it the default behaviour would be tempting, but some command may deliberately listen for several results, and changing that silently would be wrong.

I also consider simply detaching inside the subclasses, but that repeats the present burden. Another option is a separate set of six single-result helpers, which doubles the surface for the same events. An argument keeps the choice next to the callbacks it concerns, and the event names stay inside the helper that already owns them.

The mechanism needs wrapping. To detach before running the caller's method, I attach a small callback of my own to each event; it removes both listeners and then invokes the caller's method with the same event object. Both wrappers have to come off together, because a success must silence the failure side too. Detaching first, and calling second, also means a callback that throws does not leave the pair behind.

Wrapping creates a problem with cancelling. Removal matches by callback, so a later call with false passes the caller's own methods, and the dispatcher holds my wrappers instead. Without some memory, an early cancel would quietly do nothing. So the command keeps a list of the pairs still waiting, each recording its success event, the two original callbacks and an action that removes the wrappers. A call with false finds the match and runs that action.

Matching has to include the event as well as the two callbacks. A command could sensibly hand the same two methods to two different helpers, say one for bundles and one for maps, and cancelling the first must not cancel the second. The success event is enough to identify the kind, since each helper always uses it with the same failure event. Delegate equality compares target and method, so passing the method name again in a later call finds the stored pair.

Take GetDataLinsener with true and two methods, S and F. Today a first GetDateResultSuccess runs S and leaves both attached, so a second GetDateResultSuccess runs S again unless the command has called with false in between. With once set to true, the first result removes both wrappers and then runs S exactly once. The second result finds nothing from this pair, and a following GetDateResultFaild does not reach F either.

Now take an early cancel: AssetBundleLinsener with true, S, F and once, followed by the same helper with false, S and F before any result arrives. The waiting pair is found, both wrappers leave the dispatcher, and the list is empty again. The helper then goes on to its ordinary removal of S and F, which has nothing to remove. Commands that keep their habitual false call after a result end up in the same situation. I expect the dispatcher to tolerate removing a callback that is absent, but that has to be checked against the library version in use.

Repeated calls need a rule as well. If a command arms the same pair for one result twice, two wrappers would run S twice for one event. Dropping a matching waiting pair before anything else avoids that, and it also means a plain true call replaces a waiting single-result pair instead of doubling it. The reverse order, a plain subscription followed by a single-result one with the same methods, still leaves the plain one listening; the caller asked for it and can end it with false.

Because the pair leaves the list before the caller's method runs, that method may start the same request again and arm a fresh pair without colliding with the old one. Removal does happen while the dispatcher is in the middle of delivering an event, but the header already directs subclasses to remove once a callback has fired, so this is probably the timing the dispatcher sees today.

The shared work goes into one private method that takes the dispatcher and the two events, and reports whether it has attached a single-result pair. Each helper returns at once when it has, and otherwise falls through to the plain branch it already contains. I prefer that to folding all six bodies into the shared method, because the existing attach code stays untouched and the new behaviour is easy to see. The header and the first helper's comment also need to explain the new argument, since calling with false is no longer always necessary.

A test should pin down a handful of things with a real dispatcher: after one success, neither S nor F hears any later event; after one failure, the same holds; false before any result leaves both silent; arming twice gives one call per event; and cancelling on one event kind leaves the same methods armed on another. It should also confirm that a three-argument call still delivers two successive results to S, because that guards every command that does not opt in.

@@ -4,8 +4,12 @@
  * helper takes a flag and two callbacks. With true, it attaches the success callback to a success
  * event and the failure callback to the matching failure event on one service's dispatcher; with
  * false, it detaches that same pair. A subclass calls a helper with true before starting a request
- * on that service, and with false once either callback has fired.
+ * on that service, and with false once either callback has fired. Each helper also takes an
+ * optional once argument: a pair attached with it detaches itself when the first of its two events
+ * arrives, and then the call with false is only needed to stop listening early.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -34,13 +38,60 @@
         [Inject]
         public IDataMainService dataServer{ get; set; }
 
+        /// <summary>
+        /// A pair attached for one result only, identified by its success event and the caller's
+        /// callbacks. Calling detach takes both of its listeners off the dispatcher.
+        /// </summary>
+        private class OncePair
+        {
+            public object successEvent;
+            public EventCallback callbackSuccess;
+            public EventCallback callbackFaild;
+            public Action detach;
+        }
+
+        private readonly List<OncePair> oncePairs = new List<OncePair> ();
+
+        /// <summary>
+        /// Drops a matching pair that still waits for its one result, then attaches a new one if
+        /// value and once are both true. Returns true only in that case; otherwise the calling
+        /// helper goes on with its plain add or remove.
+        /// </summary>
+        private bool SwitchOnce (IEventDispatcher target, object successEvent, object faildEvent, bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once)
+        {
+            OncePair waiting = oncePairs.Find (p => p.successEvent.Equals (successEvent)
+                && p.callbackSuccess == callbackSuccess && p.callbackFaild == callbackFaild);
+            if (waiting != null) {
+                waiting.detach ();
+            }
+            if (!value || !once) {
+                return false;
+            }
+
+            OncePair pair = new OncePair { successEvent = successEvent, callbackSuccess = callbackSuccess, callbackFaild = callbackFaild };
+            EventCallback onSuccess = evt => { pair.detach (); callbackSuccess (evt); };
+            EventCallback onFaild = evt => { pair.detach (); callbackFaild (evt); };
+            pair.detach = () => {
+                target.RemoveListener (successEvent, onSuccess);
+                target.RemoveListener (faildEvent, onFaild);
+                oncePairs.Remove (pair);
+            };
+            oncePairs.Add (pair);
+            target.AddListener (successEvent, onSuccess);
+            target.AddListener (faildEvent, onFaild);
+            return true;
+        }
 
         /// <summary>
         /// Success and failure are always added or removed as a pair, so a caller hears whichever
         /// outcome arrives. Removal matches by callback, so pass the same methods used when adding.
+        /// With once, the pair is removed just before the first callback runs.
         /// </summary>
-        protected void RegisterClientLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void RegisterClientLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (dataServer.dispatcher, DataLoadEvent.RegisterUserSuccess, DataLoadEvent.RegisterUserFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 dataServer.dispatcher.AddListener (DataLoadEvent.RegisterUserSuccess, callbackSuccess);
                 dataServer.dispatcher.AddListener (DataLoadEvent.RegisterUserFaild, callbackFaild);
@@ -53,8 +104,11 @@
         /// <summary>
         /// The same pairing, for the set-data result events on the data service.
         /// </summary>
-        protected void SetDataLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void SetDataLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (dataServer.dispatcher, DataLoadEvent.SetDateResultSuccess, DataLoadEvent.SetDateResultFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 dataServer.dispatcher.AddListener (DataLoadEvent.SetDateResultSuccess, callbackSuccess);
                 dataServer.dispatcher.AddListener (DataLoadEvent.SetDateResultFaild, callbackFaild);
@@ -67,8 +121,11 @@
         /// <summary>
         /// The same pairing, for the get-data result events on the data service.
         /// </summary>
-        protected void GetDataLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void GetDataLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (dataServer.dispatcher, DataLoadEvent.GetDateResultSuccess, DataLoadEvent.GetDateResultFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 dataServer.dispatcher.AddListener (DataLoadEvent.GetDateResultSuccess, callbackSuccess);
                 dataServer.dispatcher.AddListener (DataLoadEvent.GetDateResultFaild, callbackFaild);
@@ -82,8 +139,11 @@
         /// The same pairing, but on the bundle service's dispatcher, for the asset bundle result
         /// events.
         /// </summary>
-        protected void AssetBundleLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void AssetBundleLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (bundleserver.dispatcher, AssetBundleEvent.GetAssetBundleSuccess, AssetBundleEvent.GetAssetBundleFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetAssetBundleSuccess, callbackSuccess);
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetAssetBundleFaild, callbackFaild);
@@ -96,8 +156,11 @@
         /// <summary>
         /// The same pairing on the bundle service, for the gacha-and-inbox result events.
         /// </summary>
-        protected void AssetGachaAndInboxLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void AssetGachaAndInboxLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (bundleserver.dispatcher, AssetBundleEvent.GetGachaAndInboxSuccess, AssetBundleEvent.GetGachaAndInboxFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetGachaAndInboxSuccess, callbackSuccess);
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetGachaAndInboxFaild, callbackFaild);
@@ -110,8 +173,11 @@
         /// <summary>
         /// Despite its name, this subscribes to the asset map result events on the bundle service.
         /// </summary>
-        protected void AssetPlayBundleLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild)
+        protected void AssetPlayBundleLinsener (bool value, EventCallback callbackSuccess, EventCallback callbackFaild, bool once = false)
         {
+            if (SwitchOnce (bundleserver.dispatcher, AssetBundleEvent.GetAssetMapSuccess, AssetBundleEvent.GetAssetMapFaild, value, callbackSuccess, callbackFaild, once)) {
+                return;
+            }
             if (value) {
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetAssetMapSuccess, callbackSuccess);
                 bundleserver.dispatcher.AddListener (AssetBundleEvent.GetAssetMapFaild, callbackFaild);
